The system information summary lists each hard disk separately as model and size, but it never says how much hard disk capacity the machine has in total. On machines with several drives, users have to add the sizes up themselves. The summary should also offer the combined capacity of all hard disks, in the same size format as the per-disk entries, and keep it current on every refresh.

Right now RefreshHDDInfo walks drives.Disks and adds one "model, size" string to the HDD collection for each disk whose Type is DiskType.HDD. The size is turned into text right away with FormattedString.SizeString at GB scale, so the numbers are gone once each line is built. Nothing else on the class keeps a figure for all disks together. A view that wants a total would have to parse sizes back out of formatted strings, and that would be fragile and depend on the locale.

The natural place to work out a total is the loop that already picks out the hard disks. I'll keep a running double next to it, add (double)drives.Disks[i].Size in the same DiskType.HDD case, and after the loop store the formatted sum in a new read-only string property, using the same SizeString call and SizeEnum.GB as the per-disk text so the two read the same way. I could also add the total as an extra entry in the HDD collection itself, but a caller loops over HDD and prints every entry as a disk line, so an extra entry would show up as a fake drive. A separate property leaves the list and its count exactly as they are today.

For edge cases: when no disk is of type HDD, I set the total to null instead of formatting zero. "0 GB" would wrongly suggest a drive exists. It also matches how the other string fields stay null until there is data. HDD.Count is a safe test here, because the collection is cleared and refilled just above. When drives is null the method still returns early, so the total keeps its previous value, the same as the HDD list. Optical drives don't count toward the total, since their sizes describe media and not storage. The constructor with a null computer leaves the total null, just as it leaves the other strings. RefreshAll already calls RefreshHDDInfo, so both construction and later refreshes fill the new value with no other change.

As an example, take Disks holding two HDDs with Size 100 and 200 and one ODD. Today HDD gets two entries, each with its own formatted size, and there is no total anywhere. With the change the same two entries appear, and the new property holds SizeString(300, SizeEnum.GB). If the only disk is an ODD, HDD is empty today and stays empty, and the total is null.

A test should check the sum over several HDDs, check that ODD and other disk types are left out, check that the total is null when there are no hard disks, and check that a second refresh with a different disk set replaces the total instead of adding to it, since the running sum starts again on each call.

@@ -109,6 +109,19 @@
             }
         }
 
+        string hddTotalSize;
+        /// <summary>
+        /// Combined capacity of all hard disk drives, formatted at GB scale; null when no hard
+        /// disk drive was found.
+        /// </summary>
+        public string HDDTotalSize
+        {
+            get
+            {
+                return hddTotalSize;
+            }
+        }
+
         private StringCollection odd;
         /// <summary>
         /// Optical Disk Drive
@@ -231,6 +244,8 @@
                 HDD.Clear();
             }
         
+            double totalSize = 0;
+
             for (int i = 0; i < drives.Disks.Count; i++)
             {
                 // Only disks of type HDD are listed, as "model, size" with the size formatted at
@@ -241,9 +256,13 @@
                         HDD.Add( String.Format("{0}, {1}",
                             drives.Disks[i].Model,
                             FormattedString.SizeString((double)drives.Disks[i].Size, SizeEnum.GB)));
+                        totalSize += (double)drives.Disks[i].Size;
                         break;
                 }
             }
+
+            // The total covers the same disks as the list; with no hard disk it stays null.
+            hddTotalSize = (HDD.Count > 0) ? FormattedString.SizeString(totalSize, SizeEnum.GB) : null;
         }
 
         /// <summary>
